Reading a CSL mapping PAR file is all or nothing. One damaged value on any line throws away every parameter, including the search methods, thresholds, steps and permutation settings already read correctly, and nothing tells the program this happened. Results for methods the user had switched on can then vanish.

A value line that is damaged or absent should return only its own group of settings to the defaults, with every other line still honoured. The program should be able to ask which groups the last read could not take from the file. An unreadable file still gives full defaults, with every group reported. A missing file leaves the settings alone and reports nothing. The file format must not change.

Read walks the PAR file and counts the lines that are neither empty nor marked with a leading exclamation mark. Counted line zero gives ThCN, the next three give the search settings for SMA, ICIMADD and ICIMEPI, and the last three give the permutation settings for the same methods. Each group sits on one line, so the line is already the natural unit of the format.

The trouble is where failures are caught. One try block surrounds the whole loop, and its catch calls GetDefault. Any bad conversion, or any index past the end of a short line, leaves the loop and resets all seven groups. Values from earlier lines are discarded, and later lines are never looked at even when they are sound.

That matters because these fields steer what the user sees. CSLFile checks SMAIndicator and ICIMADDIndicator before it looks for the matching result files, and it passes the threshold and step on to the figure data. The default for SMAIndicator is false, so a typing slip in an ICIMEPI value can hide SMA figures whose results are still on disk.

It is also silent. After a failed read the object holds plausible defaults, and nothing distinguishes them from values the user chose. Save opens the same path with the append flag false, so saving after such a read would probably replace the intact lines with defaults as well.

Take a file whose SMA line begins with 1 and 3.0, whose ICIMADD line has 1, 3.5 and 0.002, and whose ICIMEPI line has 1, abc and 0.0001, with sound permutation lines. Today the conversion of abc throws and everything goes back: SMAIndicator is false, ThLODSMA is 2.5, ThLODICIMADD is 2.5, StepICIMADD is 0.001, and the permutation lines are never reached. With the failure confined to its line, SMA stays on at 3.0, ICIMADD keeps 3.5 and 0.002, the permutation lines are read, and only ICIMEPI returns to off, 5.0 and 0.0001.

So I move the parsing of one line into ReadGroup, with its own try and catch, and let Read do only the walking and counting. The conversions stay exactly as they are, which means any line that parses today gives the same values afterwards. The counter still advances after a bad line, and that is essential: if it did not, the next line would be read into the wrong group.

I consider falling back value by value instead of line by line. Keeping the ICIMEPI indicator on while its threshold silently becomes 5.0 would produce a mixture that nobody wrote. The values on a line describe one search or one permutation test, so I treat them as belonging together. This also settles the half-read case: in the example ICIMEPIIndicator is already true when abc fails, and resetting the whole group puts it back to false.

Resetting one group needs defaults that can be applied one group at a time. GetDefault is a flat list of assignments, so I sort the same values into DefaultGroup, keyed by line, and make GetDefault loop over all the groups. The alternative, a second set of default values inside the reading code, would invite the two to drift apart. GetDefault ends with the same eighteen fields at the same values as now.

Reading, resetting and reporting now all need to agree on the line order, so I give the seven positions named constants instead of repeating bare numbers. They describe the stored order and do not alter it. The comment in Save points at them, because anybody who reorders the written lines has to know that the constants must follow. What Save writes is not touched.

For the report, Read keeps a list of the line positions it rejected, and a public method, GetUnreadGroups, turns them into names. I use ThCN, the three method names, and the PT forms of those names for the permutation lines, since these already match the fields. The list is cleared at the start of every Read, so it always describes the latest one. I return a new array so that a caller cannot disturb the internal list. I do not raise a message from here; whether and how to warn the user is for the caller to decide.

A truncated file needs a decision too. At present, groups beyond the end of the file simply keep whatever the object held. On a freshly built object those are the defaults, so the values come out the same, but on an object that is read a second time they could be left over from earlier. I put the absent groups back to their defaults and report them. A file that stops after the ICIMADD line therefore yields ICIMEPI, PTSMA, PTICIMADD and PTICIMEPI in that order.

The outer catch remains for failures of the file itself, such as one that is locked. There every group is rejected, which gives the same values as GetDefault and also names all seven. A path with no file behind it is different: that is probably just a project that has not saved its parameters yet, so the fields stay as they are and the report is empty. Counted lines past the seventh are ignored, as they are now.

One limit remains. If somebody deletes a line from the middle, the following lines move up a place and may still parse, because several groups have the same shape. The format carries no key by which to notice that, so the only sign is the last group being reported as absent. Conversion also continues to follow the machine's culture settings. Changing either would reach into how files are written and shared, and I keep that apart from this work.

A test should pin the example above, checking both the surviving values and a report holding only ICIMEPI. It should also cover a line with too few values, a truncated file, an empty file that reports all seven names, and a missing file that reports none. Two more are worth having: reading a damaged file and then a sound one with the same object must leave the report empty, and a complete file with comment lines in between must give the values it gives today.

@@ -1,12 +1,14 @@
 /*
  * Holds the mapping run parameters of a CSL project: the ThCN value, three search methods (SMA,
  * ICIMADD, ICIMEPI) with LOD thresholds and steps, and permutation settings for each method. Read
- * parses them in a fixed line order from the PAR file at inputFilePARPathAbs and returns to
- * GetDefault on any parse failure; Save writes them back in the same order. IsThreshold,
+ * parses them in a fixed line order from the PAR file at inputFilePARPathAbs; a line that is
+ * damaged or absent returns only its own group to the defaults, and GetUnreadGroups names such
+ * groups. Save writes all groups back in the same order. IsThreshold,
  * GetThreshold and GetStep answer by method name for the figure code, and GetPIN picks a value
  * from marker count against population size.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ICIM.Src.Module.CSL;
@@ -50,6 +52,21 @@
         public int NumPTICIMEPI;
         public double AlphaICIMEPI;
         /************************************************/
+        // Value lines of the PAR file, counted from 0 without comment and empty lines. Each line
+        // holds one group of settings. The numbers are the stored order, so they must match Save.
+        private const int LineThCN = 0;
+        private const int LineSMA = 1;
+        private const int LineICIMADD = 2;
+        private const int LineICIMEPI = 3;
+        private const int LinePTSMA = 4;
+        private const int LinePTICIMADD = 5;
+        private const int LinePTICIMEPI = 6;
+        private const int LineCount = 7;
+        // Group names for GetUnreadGroups, indexed by the line numbers above.
+        private static readonly string[] groupNames = { "ThCN", "SMA", "ICIMADD", "ICIMEPI", "PTSMA", "PTICIMADD", "PTICIMEPI" };
+        // Lines that the last Read could not take from the file, in file order.
+        private readonly List<int> unreadLines = new List<int>();
+        /************************************************/
         public CSLParMapping()
         {
             className = "CSLParMapping";
@@ -70,11 +87,12 @@
         {
             // Counts non-comment, non-empty lines from 0, and counted line k fills group k, so the
             // file's line order must match Save. Only the leading tokens are read, so trailing
-            // label text is ignored. Any conversion or index failure resets every parameter to its
-            // default, including values already read.
+            // label text is ignored. A line that fails still counts, so the lines after it keep
+            // their groups.
+            unreadLines.Clear();
             try
             {
-                // A missing PAR file leaves the constructor's defaults in place.
+                // A missing PAR file leaves the current values in place and reports no group.
                 if (File.Exists(inputFilePARPathAbs))
                 {
                     string[] lines = File.ReadAllLines(inputFilePARPathAbs);
@@ -85,24 +103,46 @@
                         string[] s = lines[i].Split(separator, StringSplitOptions.RemoveEmptyEntries);
                         if (lines[i].IndexOf("!") != 0 && s.Length != 0)
                         {
-                            if (num == 0) { ThCN = Convert.ToInt32(s[0]); }
-                            if (num == 1) { SMAIndicator = intBool(Convert.ToInt32(s[0])); ThLODSMA = Convert.ToDouble(s[1]); }
-                            if (num == 2) { ICIMADDIndicator = intBool(Convert.ToInt32(s[0])); ThLODICIMADD = Convert.ToDouble(s[1]); StepICIMADD = Convert.ToDouble(s[2]); }
-                            if (num == 3) { ICIMEPIIndicator = intBool(Convert.ToInt32(s[0])); ThLODICIMEPI = Convert.ToDouble(s[1]); StepICIMEPI = Convert.ToDouble(s[2]); }
-                            if (num == 4) { PTSMA = intBool(Convert.ToInt32(s[0])); NumPTSMA = Convert.ToInt32(s[1]); AlphaSMA = Convert.ToDouble(s[2]); }
-                            if (num == 5) { PTICIMADD = intBool(Convert.ToInt32(s[0])); NumPTICIMADD = Convert.ToInt32(s[1]); AlphaICIMADD = Convert.ToDouble(s[2]); }
-                            if (num == 6) { PTICIMEPI = intBool(Convert.ToInt32(s[0])); NumPTICIMEPI = Convert.ToInt32(s[1]); AlphaICIMEPI = Convert.ToDouble(s[2]); }
+                            if (num < LineCount) { ReadGroup(num, s); }
                             num++;
                         }
                     }
+                    // The file ended before these groups.
+                    for (int line = num; line < LineCount; line++) { RejectGroup(line); }
                 }
             }
-            catch { GetDefault(); }
+            catch
+            {
+                // The file itself could not be read, so no group has a value from it.
+                for (int line = 0; line < LineCount; line++) { RejectGroup(line); }
+            }
+        }
+        private void ReadGroup(int line, string[] s)
+        {
+            // Any conversion or index failure resets the whole group, including values of the same
+            // line that were already read; other groups are not touched.
+            try
+            {
+                if (line == LineThCN) { ThCN = Convert.ToInt32(s[0]); }
+                if (line == LineSMA) { SMAIndicator = intBool(Convert.ToInt32(s[0])); ThLODSMA = Convert.ToDouble(s[1]); }
+                if (line == LineICIMADD) { ICIMADDIndicator = intBool(Convert.ToInt32(s[0])); ThLODICIMADD = Convert.ToDouble(s[1]); StepICIMADD = Convert.ToDouble(s[2]); }
+                if (line == LineICIMEPI) { ICIMEPIIndicator = intBool(Convert.ToInt32(s[0])); ThLODICIMEPI = Convert.ToDouble(s[1]); StepICIMEPI = Convert.ToDouble(s[2]); }
+                if (line == LinePTSMA) { PTSMA = intBool(Convert.ToInt32(s[0])); NumPTSMA = Convert.ToInt32(s[1]); AlphaSMA = Convert.ToDouble(s[2]); }
+                if (line == LinePTICIMADD) { PTICIMADD = intBool(Convert.ToInt32(s[0])); NumPTICIMADD = Convert.ToInt32(s[1]); AlphaICIMADD = Convert.ToDouble(s[2]); }
+                if (line == LinePTICIMEPI) { PTICIMEPI = intBool(Convert.ToInt32(s[0])); NumPTICIMEPI = Convert.ToInt32(s[1]); AlphaICIMEPI = Convert.ToDouble(s[2]); }
+            }
+            catch { RejectGroup(line); }
+        }
+        private void RejectGroup(int line)
+        {
+            DefaultGroup(line);
+            unreadLines.Add(line);
         }
         public override void Save()
         {
             // Writes only when IsExists accepts the path. Read counts only non-comment lines, so
-            // the two head lines must not count as value lines, or every group would shift.
+            // the two head lines must not count as value lines, or every group would shift. The
+            // value lines are written in the order of the Line constants.
             if (IsExists(inputFilePARPathAbs))
             {
                 StreamWriter swOUT = new StreamWriter(inputFilePARPathAbs, false, System.Text.Encoding.Default);
@@ -126,24 +166,46 @@
         {
             // Defaults enable only ICIMADD and no permutation test, so a project without a PAR
             // file shows only ICIMADD results.
-            ThCN = -1000;
-            SMAIndicator = false;
-            ThLODSMA = 2.5;
-            ICIMADDIndicator = true;
-            ThLODICIMADD = 2.5;
-            StepICIMADD = 0.001;
-            ICIMEPIIndicator = false;
-            ThLODICIMEPI = 5.0;
-            StepICIMEPI = 0.0001;
-            PTSMA = false;
-            NumPTSMA = 1000;
-            AlphaSMA = 0.05;
-            PTICIMADD = false;
-            NumPTICIMADD = 1000;
-            AlphaICIMADD = 0.05;
-            PTICIMEPI = false;
-            NumPTICIMEPI = 1000;
-            AlphaICIMEPI = 0.05;
+            for (int line = 0; line < LineCount; line++) { DefaultGroup(line); }
+        }
+        private void DefaultGroup(int line)
+        {
+            // Defaults of the settings that share one value line of the PAR file.
+            switch (line)
+            {
+                case LineThCN:
+                    ThCN = -1000;
+                    break;
+                case LineSMA:
+                    SMAIndicator = false;
+                    ThLODSMA = 2.5;
+                    break;
+                case LineICIMADD:
+                    ICIMADDIndicator = true;
+                    ThLODICIMADD = 2.5;
+                    StepICIMADD = 0.001;
+                    break;
+                case LineICIMEPI:
+                    ICIMEPIIndicator = false;
+                    ThLODICIMEPI = 5.0;
+                    StepICIMEPI = 0.0001;
+                    break;
+                case LinePTSMA:
+                    PTSMA = false;
+                    NumPTSMA = 1000;
+                    AlphaSMA = 0.05;
+                    break;
+                case LinePTICIMADD:
+                    PTICIMADD = false;
+                    NumPTICIMADD = 1000;
+                    AlphaICIMADD = 0.05;
+                    break;
+                case LinePTICIMEPI:
+                    PTICIMEPI = false;
+                    NumPTICIMEPI = 1000;
+                    AlphaICIMEPI = 0.05;
+                    break;
+            }
         }
         public override bool IsThreshold(string method)
         {
@@ -201,6 +263,17 @@
         }
 
         /*************************************** Function ***************************************/
+        /// <summary>
+        /// Names the groups that the last Read returned to their defaults because their line was
+        /// damaged or absent, in file order. Empty when every group was read, when there was no
+        /// PAR file, or before the first Read.
+        /// </summary>
+        public string[] GetUnreadGroups()
+        {
+            string[] names = new string[unreadLines.Count];
+            for (int i = 0; i < names.Length; i++) { names[i] = groupNames[unreadLines[i]]; }
+            return names;
+        }
         public double GetPIN()
         {
             //pin=0.05:0.01:0.001:0.0001
